Applying a package update that carries only some values to a model that is already filled wipes data. A null PackageName, PackageDescription, PackageReference, PackagePurpose, RequestReceipt or VersionNumber blanks the model's value, while fields such as DocumentDescription and ProviderName keep theirs. Callers with a sparse update have no way to say that a missing value means "leave it alone".

Let a caller choose, per call, that those six fields also keep their current contents when the update has none. InternalUID and Id should still always follow the update, and existing calls must behave exactly as they do today.

Transform treats a null in the update in two ways. DocumentDescription and ProviderName are copied only when the update holds something, so a null leaves the node alone. PackageName, PackageDescription, PackageReference, PackagePurpose, RequestReceipt and VersionNumber are assigned with no test, so a null goes into Value and is then copied into OriginalValue. For a complete update that is reasonable, because null really means empty. For a sparse one it loses data, and since OriginalValue goes too, the node keeps no trace of what it held.

Take a model whose PackageName node holds "Offer A" in both Value and OriginalValue, and whose VersionNumber is 5. An update arrives with a new ProviderName and null for both of those. Today ProviderName is replaced, PackageName becomes null in both properties and VersionNumber becomes null in both. With the new choice switched on, ProviderName is still replaced, but "Offer A" and 5 stay. With it off, the result is the same as now.

I can't simply put a null test on the six fields for everyone. The comments in the method describe the clearing as known behaviour, and some callers probably depend on it to empty a field. Other parts of the same adapter class call a two-argument Transform while walking lists of contracts, and I want any such call to compile and give the same result. So the decision belongs to the caller, and the default has to be today's behaviour.

I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument method keeps its exact signature and hands over with false, so already compiled callers and any use of it as a delegate are unaffected. The body exists only once, in the longer overload, so the two modes can't drift apart. Copying the whole mapping into a second method for sparse updates would be far worse, given how many fields it covers.

Each of the six copies gets a condition that lets it run when keepWhenMissing is false or when the update's value is not null. I use != null for all of them, including the nullable enum, bool and int. For RequestReceipt that means an update of false still overwrites a model holding true, since false is a value and only null counts as missing. An empty string is likewise a value and replaces the old PackageName. Both the Value and the OriginalValue assignment sit inside the condition. If a node has Value "B" and OriginalValue "A" because of an unsaved change, a null update under the new mode leaves both untouched rather than quietly marking "B" as the original.

InternalUID and Id stay outside the choice. They say which package the update is about, and a model that kept an old identifier next to new contents would be misleading. The contract's Id is also cast to a nullable long before being assigned, so it is probably not nullable there and a null test would do nothing useful. The sender and destination go through their own Transform overloads as before. Those probably leave the target alone when given null, but that should be checked before anyone relies on it for sparse updates. When no model is passed in, a new one is still built, and under the new mode a missing field simply keeps whatever the constructor gave it.

Several comments would become wrong and need to change along with the code: the header's remark about fields written on every call, the note ahead of the identifier copies, and the two that explain how RequestReceipt and VersionNumber differ from their neighbours. Each should say which behaviour depends on the setting.

Tests should pin both modes against a prefilled model. With the two-argument call, nulls for the six fields must still clear Value and OriginalValue. With keepWhenMissing true, the same update must leave all six nodes as they were, including one whose Value and OriginalValue differ. A further case should send real values, with RequestReceipt false over true, and expect them copied in both modes, with InternalUID and Id following the update each time.

@@ -2,8 +2,9 @@
  * Copies a package update data contract into a package MVC model whose fields are tree value
  * nodes. It either fills the model the caller passes in or builds a new one. Transform writes each
  * field's Value from the update and then sets that node's OriginalValue to the same value, so
- * every node it touches ends with the two equal. A few fields are written on every call, even when
- * the update holds null, while most are written only when the update carries a value; otherwise
+ * every node it touches ends with the two equal. By default a few fields are written on every
+ * call, even when the update holds null; the keepWhenMissing option narrows that list. Most
+ * fields are always written only when the update carries a value; otherwise
  * the model's earlier contents stay in place. The sender, destination and receipt sub-objects go
  * to other Transform overloads of this partial class, each given the nested model the node already
  * holds, and the caller must use the returned model because a model created here reaches it no
@@ -33,6 +34,18 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.FenlalioPackageModel Transform(Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.FenlalioPackageModel model,Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Does the same mapping and lets the caller choose what a null in the update means for
+        /// PackageName, PackageDescription, PackageReference, PackagePurpose, RequestReceipt and
+        /// VersionNumber. With keepWhenMissing false a null clears them; with true the node keeps
+        /// both its Value and its OriginalValue. InternalUID and Id follow the update either way,
+        /// and From and DeliverTo go to their own overloads either way.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.FenlalioPackageModel Transform(Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.FenlalioPackageModel model,Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageUpdateDataContract dc,bool keepWhenMissing)
+        {
             // With a null update nothing is created or changed, and the model comes back exactly
             // as it was passed. A null model with a null update therefore yields null rather than
             // an empty model.
@@ -44,22 +57,35 @@
             if (model == null)
             {
             // Reassigning the parameter does not reach the caller's variable, so a model built
-            // here is only handed out by the return at the end. From here on, InternalUID, Id,
-            // PackageName, PackageDescription, PackageReference and PackagePurpose are copied with
-            // no check. A null in the update clears whatever an existing model held for them.
+            // here is only handed out by the return at the end. From here on, InternalUID and Id
+            // are copied with no check. PackageName, PackageDescription, PackageReference and
+            // PackagePurpose are copied too, and a null in the update clears whatever an existing
+            // model held for them, unless keepWhenMissing is set.
             model = new Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.FenlalioPackageModel();
             }
             ((Fenlalio.CommonLibrary.MvcLib.Models.MVCModelBase)(model)).InternalUID = ((Fenlalio.CommonLibrary.SOA.EntityDataContract)(dc)).InternalUID;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<long>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.Id)).Value = ((System.Nullable<long>)(((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).Id));
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<long>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.Id)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<long>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.Id)).Value;
+            if (!keepWhenMissing || ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).PackageName != null)
+            {
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackageName)).Value = ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).PackageName;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackageName)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackageName)).Value;
+            }
+            if (!keepWhenMissing || ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).PackageDescription != null)
+            {
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackageDescription)).Value = ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).PackageDescription;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackageDescription)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackageDescription)).Value;
+            }
+            if (!keepWhenMissing || ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).PackageReference != null)
+            {
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackageReference)).Value = ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).PackageReference;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackageReference)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackageReference)).Value;
+            }
+            if (!keepWhenMissing || ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).PackagePurpose != null)
+            {
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackagePurposeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackagePurpose)).Value = ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).PackagePurpose;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackagePurposeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackagePurpose)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackagePurposeDataContract>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.PackagePurpose)).Value;
+            }
             // From here most fields follow a guard, and only a value present in the update is
             // copied. On a Nullable<int> the != null test means the same as HasValue. For example,
             // if the model has PackageVersion 3 and the update has null, the model keeps 3 and its
@@ -83,15 +109,18 @@
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.DocumentReference)).Value = ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).DocumentReference;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.DocumentReference)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.DocumentReference)).Value;
             }
-            // DocumentDescription is guarded, but the RequestReceipt copy right after this block
-            // is not. An update with RequestReceipt null sets both that node's Value and its
-            // OriginalValue to null, even if the model held true.
+            // DocumentDescription is always guarded, but the RequestReceipt copy right after this
+            // block only under keepWhenMissing. Without it, an update with RequestReceipt null sets
+            // both that node's Value and its OriginalValue to null, even if the model held true.
             if (((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).DocumentDescription != null){
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.DocumentDescription)).Value = ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).DocumentDescription;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.DocumentDescription)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.DocumentDescription)).Value;
             }
+            if (!keepWhenMissing || ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).RequestReceipt != null)
+            {
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<bool>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.RequestReceipt)).Value = ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).RequestReceipt;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<bool>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.RequestReceipt)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<bool>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.RequestReceipt)).Value;
+            }
             // Here the guard and both writes sit on a single line, closing brace included, and
             // they behave the same as the other HasValue guards. For example, an update
             // ArrivalOrderNumber of 7 gives Value 7 and OriginalValue 7, while an update with no
@@ -224,15 +253,19 @@
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<System.DateTime>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.SubmissionDateTime)).Value = ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).SubmissionDateTime;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<System.DateTime>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.SubmissionDateTime)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<System.DateTime>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.SubmissionDateTime)).Value;
             }
-            // ProviderName is the last guarded field. VersionNumber, written just after this
-            // block, is unguarded. For example, an update with VersionNumber null turns a model's
-            // 5 into null, while PackageVersion in the same situation would keep its value.
+            // ProviderName is the last field that is always guarded. VersionNumber, written just
+            // after this block, is guarded only under keepWhenMissing. For example, without it an
+            // update with VersionNumber null turns a model's 5 into null, while PackageVersion in
+            // the same situation would keep its value. With it, the 5 stays as well.
             if (((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).ProviderName != null){
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.ProviderName)).Value = ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).ProviderName;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.ProviderName)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<string, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.ProviderName)).Value;
             }
+            if (!keepWhenMissing || ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).VersionNumber != null)
+            {
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<int>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.VersionNumber)).Value = ((Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.Generated.FenlalioPackageUpdateDataContractGenerated)(dc)).VersionNumber;
             ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<int>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.VersionNumber)).OriginalValue = ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<System.Nullable<int>, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)(model.VersionNumber)).Value;
+            }
             }
             // Returns one of three things: the passed model updated in place when one was given, a
             // new model when only the update was given, or null when both are null.
